A route template can appear under several sets in the manifest tree, including Unassigned and All, but its nodes do not stay in step. When stops arrive on their own, only one of the template's nodes receives them, and the others stay marked as waiting. When a template is updated or deleted, only the sets the template itself lists are reworked, so old copies or deleted templates can linger elsewhere until a full rebuild. Every place a template is shown should reflect stop arrival, child retrieval, update and deletion alike. Set membership rules and existing lookups should stay unchanged.

The tree is organised by set, and a template sits under each set that holds it. One template therefore has several nodes at once, and the Unassigned and All sets make that the normal case rather than a rare one. The store, however, treats a template as if it had one node in some places, and as if its own list of sets described every appearance in others. Both assumptions leave stale nodes behind.

The first place is UpdateRouteTemplateStops. It copies the incoming stops onto the cached template, asks FindNodeForItem for a node, and fills that one node if it still has HasUnretrievedChildren set. FindNodeForItem returns a single node, so any further node for the same template is never considered. It keeps its flag and has no stop nodes.

What makes this worse than a delay is the guard around it. The method only acts when the cached template's Stops is null, and it has just assigned them. If the same stops arrive again, the whole branch is skipped, so the neglected nodes get no second chance by this route. They stay empty until something else rebuilds them.

Take a template with key 7 and Version 3 that sits under an ordinary set with key 10 and under All, where both nodes were built without stops. A copy arrives at Version 3 with three stops and LastStopIsDestination false. Under the present lines one node, say the one under set 10, gets five children: the departure depot, the three stops and the arrival depot. The node under All still has none, and its flag stays true. With the change, both nodes pass the same test, both get five children and both flags are cleared.

The second place is UpdateRouteTemplateNodes. It builds a dictionary from each key in RouteTemplateSetsEntityKeys to the templates that list it, then reworks only those sets. The Unassigned and All sets are assembled for display, so a template probably never lists them. On that reading an update replaces the node under set 10 and leaves the older copy under All. A deletion removes one and leaves the other on show.

An unassigned template is the clearest example. Suppose a template with key 8 lists no sets and is deleted. The dictionary comes out empty, the loop runs zero times, and DataTreeUpdatedEvent is still published although no node has gone. With the change, the set nodes that hold key 8 are found by looking at their children, so the nodes under Unassigned and All both disappear before that event goes out.

I want the tree itself to answer which sets are affected, because it is the thing that has to be corrected. A set node is affected when it already holds a node with one of the given keys, or when one of the templates lists that set. The second half keeps what works today: a template that newly lists a loaded set still gets a node there even though none existed before. The first half covers everything the list omits.

An alternative is to special-case the two extra sets and always add their keys to the dictionary. I decide against it. It would tie this method to those particular sets, and it would need its own rule for whether a template belongs in Unassigned. It would also miss an ordinary set that still shows a template which no longer lists it. Calling RefreshTree on each update is another option, but it rebuilds every node to correct a few and throws away the point of reworking only what is affected.

I work out the templates for every set node before touching any of them. BuildRouteTemplateNodes probably refreshes a template's owning sets as it goes, and that could alter RouteTemplateSetsEntityKeys halfway through the loop. The present code evaluates its per-set key lists lazily, inside the loop, so it is open to exactly that. Holding the selection in a list first means the outcome cannot depend on the order in which the sets are visited.

RetrieveChildren has the same single-node habit. After storing the retrieved copy it finds one node, removes it and builds a new one under the same parent. I make it do this for every node of the template. It then publishes the update event, whose handler probably reworks the nodes once more, so the local step is partly redundant. I keep it anyway, because other subscribers to that event may read the tree first, and they should find it consistent at that point.

I leave FindNodeForItem alone and add a private search beside it that returns all matches as a list. The map view calls FindNodeForItem for a mappable item and expects one node, so changing its result is out of the question. The new search uses the same Equals comparison one level below the sets, which keeps its idea of a match the same. Returning a list also matters in practice, since the retrieval loop removes and adds children while it runs and must not be walking a live query.

The boolean from UpdateRouteTemplateStops keeps its meaning per template. It is true when at least one node was filled, whether that was one or three, so whatever counts templates from it does not suddenly count nodes. The version test is applied to each node's own item, so a node showing a newer copy than the incoming one is still left alone while its siblings are filled. If no node qualifies, the stops remain on the cached template and the result is false, as now.

Some limits are deliberate. A replaced node is appended to its set's children, as already happens in the sets that are reworked today, so an updated template now also moves to the end under All unless the view sorts. If the passed copy has no stops, the new node there probably goes back to waiting for them, again like its counterparts. I also do not settle membership here: a template that has just gained a set may still be shown under Unassigned until a full rebuild, but it will at least be the current copy.

Tests should pin down a template shown under two sets. Late stops must fill both nodes and still return true once, and a second arrival must change nothing. An update must leave exactly one node per holding set, each carrying the new copy, and a deletion must leave none, including for a template that lists no sets at all. I would add a case where a template lists a loaded set that does not hold it yet, to prove it is still added. One more should give a single node a newer Version, so that only its older sibling is filled.

@@ -3,7 +3,8 @@
  * a tree: a root, one node per set, one node per route template, and stop nodes under each
  * template that has stops. The constructor subscribes to aggregator events and to a data-service
  * context event. Creations, context changes and service location updates rebuild the whole tree
- * from cache, while updates and deletions rework only the affected template nodes. Stops arrive
+ * from cache, while updates and deletions rework only the affected template nodes, in every set
+ * that shows them. Stops arrive
  * separately, either through RetrieveChildren or through HandleStopTemplateListUpdated, whose
  * queue is drained once any tree rebuild has finished. Property option requests are answered from
  * the sets, the displayed nodes and the plotted templates, and Close undoes every subscription
@@ -180,9 +181,10 @@
 
         /// <summary>
         /// Copies the stops from a freshly retrieved template onto its cached counterpart, matched
-        /// by EntityKey. If that template's tree node is still waiting for children, it then fills
-        /// the node with stop nodes. Returns true only when the node was rebuilt. Stops copied onto
-        /// a template whose node is missing or already filled still return false.
+        /// by EntityKey. It then fills every tree node of that template that is still waiting for
+        /// children, whichever set the node sits in. Returns true only when at least one node was
+        /// rebuilt. Stops copied onto a template whose nodes are missing or already filled still
+        /// return false.
         /// </summary>
         private bool UpdateRouteTemplateStops(IEnumerable<RouteTemplate> cachedRouteTemplates, RouteTemplate routeTemplateWStops)
         {
@@ -196,13 +198,14 @@
                 cachedRouteTemplate.Stops = routeTemplateWStops.Stops;
                 // Called after the stops are attached, so it sees the new stop list.
                 RouteTemplate.PopulateParentReferences(cachedRouteTemplate);
-                var node = FindNodeForItem(cachedRouteTemplate);
-                var rtOfNode = node?.Item as RouteTemplate;
-
-
-                // The node is rebuilt only if it was built without stops and its own item is not
-                // newer than the incoming template.
-                if (node != null && node.HasUnretrievedChildren && rtOfNode != null && rtOfNode.Version <= routeTemplateWStops.Version)
+
+                // The template has one node in each set that holds it. A node is rebuilt only if it
+                // was built without stops and its own item is not newer than the incoming template.
+                var nodesToFill = FindNodesForRouteTemplate(cachedRouteTemplate)
+                    .Where(n => n.HasUnretrievedChildren && n.Item is RouteTemplate && ((RouteTemplate)n.Item).Version <= routeTemplateWStops.Version)
+                    .ToList();
+
+                foreach (var node in nodesToFill)
                 {
                     node.Children.Clear();
                     List<StopTemplate> stopTemplates = new List<StopTemplate>();
@@ -223,10 +226,10 @@
                     // Clearing the flag marks the node as filled, so a later pass through this
                     // method will not rebuild it again.
                     node.HasUnretrievedChildren = false;
-
-                    return true;
-
-                }
+                }
+
+                // One filled node is enough, so the caller counts templates and not nodes.
+                return nodesToFill.Any();
                 
             }
 
@@ -333,14 +336,12 @@
                                     updatedTemplates.Add(updatedcachedTemplate);
                                     ((_routeTemplateCache as RouteTemplateCache)).UpdateRouteTempate(updatedcachedTemplate);
 
-                                    //add to cache separately and rebuild node
-                                    var node = FindNodeForItem(updatedcachedTemplate);
-
-                                    // The old node is discarded and a fresh one, with its stop
+                                    //add to cache separately and rebuild the node in every set
+                                    // Each old node is discarded and a fresh one, with its stop
                                     // nodes, is built under the same parent. This needs
                                     // node.Parent to be set, which holds for template nodes built
                                     // under a set node.
-                                    if (node != null)
+                                    foreach (var node in FindNodesForRouteTemplate(updatedcachedTemplate))
                                     {
                                         node.Parent.Children.Remove(node);
                                         BuildRouteTemplateNodes(new List<RouteTemplate>() { updatedcachedTemplate }, node.Parent);
@@ -440,6 +441,16 @@
         }
 
         /// <summary>
+        /// Gets every node that shows the supplied route template, one for each set that holds it.
+        /// FindNodeForItem returns only the first of these. The result is a separate list, so
+        /// callers may add and remove nodes while going through it.
+        /// </summary>
+        private List<IDataTreeNode> FindNodesForRouteTemplate(RouteTemplate routeTemplate)
+        {
+            return DataTreeRoot.Children.SelectMany(c => c.Children).Where(rn => rn.Item.Equals(routeTemplate)).ToList();
+        }
+
+        /// <summary>
         /// Gracefully shutdown.
         /// </summary>
         public override void Close()
@@ -736,9 +747,10 @@
         }
 
         /// <summary>
-        /// Only set nodes whose EntityKey appears in some template's RouteTemplateSetsEntityKeys
-        /// are reworked. In each one, the given templates' nodes are removed and, unless delete is
-        /// true, built again from the passed templates.
+        /// Reworks every set node that already shows one of the given templates, Unassigned and All
+        /// included, and every set node that one of the templates lists in its
+        /// RouteTemplateSetsEntityKeys. In each one, the given templates' nodes are removed and,
+        /// unless delete is true, built again from the passed templates.
         /// </summary>
         private void UpdateRouteTemplateNodes(IEnumerable<RouteTemplate> routeTemplates, bool delete = false)
         {
@@ -746,33 +758,28 @@
 
             _isBuildingTreeFromCache = true;
 
-            // Maps each set key to the keys of the passed templates that list it. For example, T1
-            // in sets 10 and 20 and T2 in set 20 give 10 → [T1] and 20 → [T1, T2].
-            var ss = routeTemplates.SelectMany(rt => rt.RouteTemplateSetsEntityKeys).Distinct().Select(telsavel => new KeyValuePair<long, IEnumerable<long>>(telsavel, routeTemplates.Where(rt => rt.RouteTemplateSetsEntityKeys.Contains(telsavel)).Select(rt => rt.EntityKey).Distinct())).ToDictionary(x => x.Key, x => x.Value);
-
-            foreach (var telsavelKey in ss.Keys)
-            {
-                // A key with no loaded set gives null, which FindNodeForItem turns into a null
-                // node, so that key is skipped.
-                var set = RouteTemplateSets.FirstOrDefault(ts => ts.EntityKey == telsavelKey);
-                var setNode = FindNodeForItem(set);
-
-                if (setNode != null)
-                {
-                    // Removal goes by EntityKey, so stale nodes holding an older copy of the
-                    // template are removed as well.
-                    var routeTemplateKeysForSet = ss[telsavelKey].ToList();
-                    var templateList = routeTemplates.Where(rt => routeTemplateKeysForSet.Contains(rt.EntityKey));
-
-                    //get rid of nodes that exist
-                    setNode.Children.RemoveAll(rtn => routeTemplateKeysForSet.Contains(rtn.Item.EntityKey));
-
-                    //rebuild the route template nodes unless these templates are being deleted
-                    if (!delete)
-                    {
-                        BuildRouteTemplateNodes(templateList, setNode);
-                    }
-
+            // Pairs each affected set node with the passed templates that concern it. For example,
+            // T1 in sets 10 and 20 and T2 in set 20 give 10 → [T1], 20 → [T1, T2] and
+            // All → [T1, T2]. The pairs are settled before any node is touched, because building a
+            // template node recomputes the template's owning sets.
+            var affectedSets = DataTreeRoot.Children
+                .Select(setNode => new { SetNode = setNode, Templates = GetRouteTemplatesForSetNode(routeTemplates, setNode) })
+                .Where(affected => affected.Templates.Any())
+                .ToList();
+
+            foreach (var affected in affectedSets)
+            {
+                // Removal goes by EntityKey, so stale nodes holding an older copy of the template
+                // are removed as well.
+                var routeTemplateKeysForSet = affected.Templates.Select(rt => rt.EntityKey).ToList();
+
+                //get rid of nodes that exist
+                affected.SetNode.Children.RemoveAll(rtn => routeTemplateKeysForSet.Contains(rtn.Item.EntityKey));
+
+                //rebuild the route template nodes unless these templates are being deleted
+                if (!delete)
+                {
+                    BuildRouteTemplateNodes(affected.Templates, affected.SetNode);
                 }
             }
 
@@ -782,6 +789,18 @@
             _isBuildingTreeFromCache = false;
 
 
+        }
+
+        /// <summary>
+        /// Picks the templates that concern one set node: those it already shows, matched by
+        /// EntityKey, and those that list the set even though it has no node for them yet.
+        /// </summary>
+        private List<RouteTemplate> GetRouteTemplatesForSetNode(IEnumerable<RouteTemplate> routeTemplates, IDataTreeNode setNode)
+        {
+            var setKey = setNode.Item.EntityKey;
+            var shownKeys = new HashSet<long>(setNode.Children.Select(rtn => rtn.Item.EntityKey));
+
+            return routeTemplates.Where(rt => shownKeys.Contains(rt.EntityKey) || rt.RouteTemplateSetsEntityKeys.Contains(setKey)).ToList();
         }
 
         private void RouteTemplatesCreatedEventHandler(List<RouteTemplate> routeTemplates)
